The wrapper class for an object can only be worked out reliably when the caller already names the right family of types. Code that holds an untyped object, such as an item from a mixed list, has no direct way to ask which class suits a field path level, a workflow interlock or a script folder. Let callers ask with the object alone and get the exact class, or nothing when the object is none of these kinds. Requests that name a type must give the same answers as now.

Resolve starts from the requested type and only then looks at the object. The field path branch runs when requested equals BCFieldPathLevel, the interlock branch when it equals BCWorkflowInterlock, and the script folder branch when it equals BCSFolder. These are equality tests, so a caller that knows nothing about its object and passes a general type such as typeof(object) never reaches them. The knowledge needed to tell the kinds apart is all here, but it is locked behind a question the caller may be unable to phrase.

I want a second entry point, KindOf, that takes only the object and probes it for each interface in turn. The alternative is to loosen the equality tests in Resolve so that a base type reaches every branch. I decide against that because the factory helper already calls Resolve with a requested type and keeps the result as its special case. Answers that are null today would become classes, and the helper would probably build different wrappers for general requests. A separate method gives the new answer only to those who ask for it.

The two entry points should not each hold their own copy of the rules for levels and interlocks. I move the IsBranchPoint choice and the InterlockType comparison into small private helpers that take the typed interface. Resolve keeps its hard casts at the call, so an object of the wrong type still fails with the same InvalidCastException when a level or an interlock is requested. KindOf uses soft casts instead, because there a mismatch only means that the next kind has to be tried. fsObjectKind already takes a plain object and can serve both as it is.

Take a field path level whose IsBranchPoint is true. With BCFieldPathLevel requested, the present lines choose BCFieldPathBranchPoint, and the new ones choose it too through the helper. With typeof(object) requested, the present field path branch is skipped, so that class is never chosen. KindOf on the same object gives BCFieldPathBranchPoint. An interlock whose type is not WFINTERLOCK_TYPE_DOCUMENT gives BCProjectWorkflowInterlock, both through Resolve with BCWorkflowInterlock requested and through KindOf.

Script folders need one decision. KindOf answers BCSProject for a project and BCSFolder for any other object that offers IASFolder3, since a caller without a requested type has nothing to fall back on. I leave the script folder branch of Resolve alone. An object that offers only an older script folder interface gets null from KindOf, because IsProject is read through IASFolder3 and guessing would be worse than saying nothing. A null object fails every soft cast and also ends in null.

The order of the probes matters only if one object answers to several of these interfaces. I try the file system kinds first, as Resolve does, then levels, interlocks and script folders. The last three are probably disjoint, but it still has to be checked against live objects that none of them also offers a folder or document interface. The class comment describes only the case where a requested type covers several kinds, so it needs a sentence about asking with the object alone.

Tests should pin down KindOf for a folder, a project, a document, both hybrid documents, both level kinds, both interlock kinds, both script folder kinds, an unrelated object and null. For Resolve they should confirm that levels and interlocks get the same class as before, and that a mismatched object still raises the cast exception. One more case is worth having: Resolve with typeof(object) and a branch point must not start returning the branch point class.

@@ -10,7 +10,8 @@
     /// Picks the wrapper class from what the object is, where one requested type covers several
     /// kinds: file system objects (folder, project, document, hybrid main and part document),
     /// field path levels (branch point or not), workflow interlocks (document or project) and
-    /// script folders (folder or project).
+    /// script folders (folder or project). Also names the class for an object of any of these
+    /// kinds when no type is requested at all.
     /// </summary>
     internal static class BCWrapperKinds
     {
@@ -24,16 +25,36 @@
                 || requested == typeof(BCHybridDocument))
                 kind = fsObjectKind(anObject);
             else if (requested == typeof(BCFieldPathLevel))
-                kind = ((AMEdm.IAMFieldPathLevel)anObject).IsBranchPoint ? typeof(BCFieldPathBranchPoint) : typeof(BCFieldPathNormalLevel);
+                kind = fieldPathLevelKind((AMEdm.IAMFieldPathLevel)anObject);
             else if (requested == typeof(BCWorkflowInterlock))
-                kind = Convert.ToInt32(((AMEdm.IAMWorkflowInterlock)anObject).InterlockType) == (int)WorkflowInterlockKind.WFINTERLOCK_TYPE_DOCUMENT
-                    ? typeof(BCDocumentWorkflowInterlock) : typeof(BCProjectWorkflowInterlock);
+                kind = interlockKind((AMEdm.IAMWorkflowInterlock)anObject);
             else if (requested == typeof(BCSFolder))
             {
                 AMSO.IASFolder3 folder = anObject as AMSO.IASFolder3;
                 kind = folder != null && folder.IsProject ? typeof(BCSProject) : null;
             }
             return kind != null && requested.IsAssignableFrom(kind) ? kind : null;
+        }
+
+        /// <summary>
+        /// The class for anObject judged by the object alone; null when it is none of the kinds
+        /// known here.
+        /// </summary>
+        public static Type KindOf(object anObject)
+        {
+            Type kind = fsObjectKind(anObject);
+            if (kind != null)
+                return kind;
+            AMEdm.IAMFieldPathLevel level = anObject as AMEdm.IAMFieldPathLevel;
+            if (level != null)
+                return fieldPathLevelKind(level);
+            AMEdm.IAMWorkflowInterlock interlock = anObject as AMEdm.IAMWorkflowInterlock;
+            if (interlock != null)
+                return interlockKind(interlock);
+            AMSO.IASFolder3 folder = anObject as AMSO.IASFolder3;
+            if (folder != null)
+                return folder.IsProject ? typeof(BCSProject) : typeof(BCSFolder);
+            return null;
         }
 
         private static Type fsObjectKind(object anObject)
@@ -55,5 +76,16 @@
             }
             return null;
         }
+
+        private static Type fieldPathLevelKind(AMEdm.IAMFieldPathLevel level)
+        {
+            return level.IsBranchPoint ? typeof(BCFieldPathBranchPoint) : typeof(BCFieldPathNormalLevel);
+        }
+
+        private static Type interlockKind(AMEdm.IAMWorkflowInterlock interlock)
+        {
+            return Convert.ToInt32(interlock.InterlockType) == (int)WorkflowInterlockKind.WFINTERLOCK_TYPE_DOCUMENT
+                ? typeof(BCDocumentWorkflowInterlock) : typeof(BCProjectWorkflowInterlock);
+        }
     }
 }
